A drive describes its application, its firmware and its fitted hardware as separate text values, and nothing says whether two drives are set up alike. Anyone who wants to know, for instance before moving settings from one drive to a replacement, has to compare the values by hand, and two drives that have not been read yet look identical. We want one answer for a pair of drives that says which parts of the setup differ and which cannot be judged because a value is missing. Existing drive classes and callers must keep working unchanged.

The interface describes what is on a drive through plain string properties: Application, ApplicationVersion, FirmwareVersion, IO, Option and PowerStack. Each has a one-line summary, and each stands alone. Nothing relates the values of one drive to those of another, so the question "are these two drives set up the same way?" has no home in the type that owns the data.

The need is plausible in this program. The firmware version dialog already receives a selected drive together with a drive version and a project version, so mismatched setups matter to users there. That covers firmware only, though. For a replacement drive, a different power stack or a different application is at least as important, and any caller interested in those has to write its own chain of string comparisons.

Such a chain has a trap. The properties are strings that can be null, and the summaries don't say what null means. A plain equality test on two nulls is true, so two drives nobody has read would look like a perfect match. The opposite shortcut, treating null against a value as a difference, claims something just as unfounded. The answer therefore needs three outcomes per part: same, different and unknown.

My first thought is to put a comparison member on IInverterDrive itself. I reject it because every class implementing the interface would then have to supply it, and IInverterDrive1 derives from IInverterDrive, so its implementers would be hit too. A default body in the interface would avoid that, but it depends on a language and runtime level I can't assume here. Breaking implementers for something computed entirely from existing properties is a poor trade.

An extension method fits better. CompareSetupWith takes two IInverterDrive values, reads only properties that already exist, and works for every implementation, including anything typed as IInverterDrive1. The interface keeps exactly the same members, so code that passes a drive to SetSelectedDrive or to the dialog isn't affected. I keep the method beside the interface because its meaning is tied to those properties.

For the result, a bool is too little, since the caller needs to tell the user what differs. A list of messages would be too much, as it would fix wording and language in a common assembly. A flags enum, InverterDriveSetupParts, is a reasonable middle: one bit per compared property, and a Hardware combination of IO, Option and PowerStack for callers who only care about fitted equipment. The result object carries two such values, Differing and Unknown, and IsMatch is true only when both are None.

I treat null, empty and whitespace-only text all as unknown. The awkward case is Option, where an empty text might mean that nothing is fitted. Implementations may also start with empty strings before a drive has been read, and the two situations can't be told apart from the string. Reporting unknown is the cautious choice: the worst outcome is that a caller asks the user about a part, whereas the other choice could promise a match that nobody has verified. Whether drives really report an empty option is something I still have to check.

When both values are present I compare them ordinally. These are identifiers and version texts, not prose, so culture rules have no business here. It does mean that "1.2" and "1.2.0" count as different. Parsing them as versions would be friendlier, but the properties are free strings and I have no guarantee about their format, so a textual difference is the honest report.

Take two drives that both have Application "Pump", ApplicationVersion "1.2", FirmwareVersion "3.04", IO "Basic" and Option "Ethernet", but with PowerStack "4kW" on one and "7.5kW" on the other. Today the interface offers the twelve strings and leaves the rest to the caller. With the comparison, Differing is PowerStack, Unknown is None and IsMatch is false. Testing Differing against Hardware gives a non-zero result, so a caller can warn about equipment without examining each bit.

Now take the first of those drives against one whose six properties are all null. A hand-written inequality test would call all six different. The comparison gives Differing as None and Unknown with all six bits set, numerically 63, and IsMatch is false. If both drives are unread the outcome is the same 63, where plain string equality would have declared them equal. This is the case I care about most.

Not every property belongs in the comparison. The author, description and state of the application don't say how a drive is equipped, and the state can presumably change while the drive runs. The name and address identify a drive rather than its setup, and a replacement would naturally have different ones. I leave these out and say so in the method's documentation, so the boundary is a decision and not an oversight.

The six property summaries need a companion remark. Somebody implementing the interface should learn at the property that its value feeds the comparison and that null or blank is read as unknown, because that tells them not to fill in a placeholder such as "n/a", which would count as a real value. The summaries stay as they are, since they remain true.

The method throws ArgumentNullException when either drive is missing. Returning everything as unknown would be tempting, but a missing drive is a caller's mistake, not an unread drive, and blending the two would blur the meaning of Unknown. The comparison reads each property once and writes nothing back. It is also symmetric, because neither the blank check nor ordinal equality depends on which drive comes first.

Tests should use two simple stand-in drives and pin down a few things: identical filled values give IsMatch true; changing any one property sets exactly its own bit in Differing; null, empty and blank each set the bit in Unknown and not in Differing, on either side and on both; and swapping the drives gives the same result. One mixed case, with one part differing and another missing, should show both values filled independently. A last check that Hardware covers exactly IO, Option and PowerStack guards the combination against a later addition to the enum.

@@ -18,6 +18,9 @@
         /// <summary>
         /// The name of the application loaded on the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string Application { get; set; }
 
         /// <summary>
@@ -28,6 +31,9 @@
         /// <summary>
         /// The version of the application on the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string ApplicationVersion { get; set; }
 
         /// <summary>
@@ -71,6 +77,9 @@
         /// <summary>
         /// The firmware version reported by the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string FirmwareVersion { get; set; }
 
         /// <summary>
@@ -81,6 +90,9 @@
         /// <summary>
         /// The IO option fitted to the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string IO { get; set; }
         /// <summary>
         /// The IP address, which is used for Ethernet drives.
@@ -101,11 +113,17 @@
         /// <summary>
         /// The option fitted to the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string Option { get; set; }
 
         /// <summary>
         /// The power stack fitted to the drive.
         /// </summary>
+        /// <remarks>
+        /// Part of the setup comparison. Null or blank is read as unknown there.
+        /// </remarks>
         string PowerStack { get; set; }
 
 
@@ -147,4 +165,95 @@
         [Obsolete]
         ObservableCollection<IDataElementNode> OnlineParameters { get; }
     }
+
+    /// <summary>
+    /// The parts of a drive's setup that can be compared between two drives.
+    /// </summary>
+    [Flags]
+    public enum InverterDriveSetupParts
+    {
+        None = 0,
+        Application = 1,
+        ApplicationVersion = 2,
+        FirmwareVersion = 4,
+        IO = 8,
+        Option = 16,
+        PowerStack = 32,
+
+        /// <summary>
+        /// Everything that is physically fitted to the drive.
+        /// </summary>
+        Hardware = IO | Option | PowerStack
+    }
+
+    /// <summary>
+    /// The outcome of comparing the setup of two drives.
+    /// </summary>
+    public class InverterDriveSetupComparison
+    {
+        internal InverterDriveSetupComparison()
+        {
+        }
+
+        /// <summary>
+        /// The parts that are known on both drives and are not the same.
+        /// </summary>
+        public InverterDriveSetupParts Differing { get; private set; }
+
+        /// <summary>
+        /// The parts that cannot be judged because at least one drive has no value for them.
+        /// </summary>
+        public InverterDriveSetupParts Unknown { get; private set; }
+
+        /// <summary>
+        /// True only when every part is known on both drives and is the same.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return Differing == InverterDriveSetupParts.None && Unknown == InverterDriveSetupParts.None; }
+        }
+
+        internal void Compare(InverterDriveSetupParts part, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                Unknown |= part;
+            }
+            else if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                Differing |= part;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the setup of inverter drives.
+    /// </summary>
+    public static class InverterDriveSetupExtensions
+    {
+        /// <summary>
+        /// Compares the application, firmware and fitted hardware of two drives.
+        /// The author, description and state of the application are not compared,
+        /// nor are the name and address of the drive.
+        /// </summary>
+        /// <param name="drive">The first drive.</param>
+        /// <param name="other">The drive to compare it with.</param>
+        /// <returns>The parts that differ and the parts that are unknown.</returns>
+        public static InverterDriveSetupComparison CompareSetupWith(this IInverterDrive drive, IInverterDrive other)
+        {
+            if (drive == null)
+                throw new ArgumentNullException("drive");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            InverterDriveSetupComparison comparison = new InverterDriveSetupComparison();
+            comparison.Compare(InverterDriveSetupParts.Application, drive.Application, other.Application);
+            comparison.Compare(InverterDriveSetupParts.ApplicationVersion, drive.ApplicationVersion, other.ApplicationVersion);
+            comparison.Compare(InverterDriveSetupParts.FirmwareVersion, drive.FirmwareVersion, other.FirmwareVersion);
+            comparison.Compare(InverterDriveSetupParts.IO, drive.IO, other.IO);
+            comparison.Compare(InverterDriveSetupParts.Option, drive.Option, other.Option);
+            comparison.Compare(InverterDriveSetupParts.PowerStack, drive.PowerStack, other.PowerStack);
+            return comparison;
+        }
+    }
 }
